Several facts in the player's job tests depend on files that earlier runs or the machine itself left behind. The first-launch fact deletes the whole VeosPlayer folder under Documents, including anything the user already had there. Its checks also pass when demos were already present. When the launch never created that folder, the cleanup throws and hides the real failure. The help fact breaks for good once a stopped run leaves the help file renamed. The save checks can read stale output. Each fact should start from a known state, leave the user's files as they were, and fail only on its own account.

The first-launch fact builds the Documents path `VeosPlayer\VeosPlayer\1.0` and starts a player with no project, answering Yes and OK. It checks that `Demo.zip` exists there and that a 99.1.1009 message names the folder. Its finally block then calls `Directory.Delete` on the top `VeosPlayer` folder under Documents, recursively, with no condition. That folder belongs to the user as much as to the test. Anyone who has run the real player on the same account probably has demos and maybe projects in it, and the fact wipes them.

The same leftover weakens the check. If `Demo.zip` is already in the folder before the fact starts, `File.Exists` is true no matter what the launch did. The launch may also not count as a first launch, so the Yes and OK answers meet different dialogs or none. The finally block has a second problem. `Directory.Delete` throws `DirectoryNotFoundException` when the folder does not exist. If the player fails before copying anything, that exception replaces the assertion or constructor failure the run should report.

I want the fact to set aside any existing folder before the player starts, and to move it back afterwards. The launch then really is a first launch, and the demos it finds are the ones it copied. Afterwards only the folder this run created is deleted. Moving the folder is better than asserting that it is absent. An assertion would make the fact fail on every machine where the player has ever run, and it still would not protect anything. Copying the folder somewhere and back would cost more and gain nothing, since a rename within the same parent is cheap.

The move happens before the `try`. If it throws, for example because a file in the folder is open, the finally block never runs, so nothing is deleted and nothing is half restored. The new name is the folder name plus a dot and a GUID in the "N" format, so it cannot clash with an earlier leftover. If the process is killed while the folder is set aside, the user's data survives under that suffixed name rather than being lost. That is an acceptable worst case. Two small private helpers at the end of the class do the setting aside and the putting back. The put-back helper takes null to mean nothing was moved.

Take a machine whose Documents `VeosPlayer` folder already holds `VeosPlayer\1.0\Demo.zip` and a saved project. Today the first assertion passes without the launch doing anything, and the finally block deletes both files. With the change, the folder is renamed to `VeosPlayer.` plus 32 hex digits. The launch has to produce `Demo.zip` itself. The finally block deletes the fresh folder and renames the old one back, with the project intact.

Now take a launch that throws before copying. Today the finally block's `Directory.Delete` throws `DirectoryNotFoundException`, and that becomes the reported failure. With the change, `Directory.Exists(root)` is false, the delete is skipped, `PutBack(null, root)` does nothing, and the original exception surfaces.

The help fact has the same kind of fragility. It renames the help file to its name plus ".away" and renames it back in a finally block. A finally block does not run when the test process is stopped between the two moves. The next run then finds the help file missing, and the first `File.Move` throws `FileNotFoundException`. A rebuild probably copies the help file back into the output while the ".away" copy is still there. Then the first move throws because the destination exists. Either way the fact can never pass again without someone cleaning up by hand. Before the move, I handle a leftover ".away" file. If the help file is missing, the leftover is moved back. If the help file is present, the leftover is deleted as redundant. Both cases leave exactly one help file under its real name, which is what the existing move expects.

Two more checks read files that could come from an earlier run. The untitled-save helper used by the Close and Exit facts writes to a file in `player.UserData` named after the menu item. It then asserts that the file contains `StopTime="5"`. If that folder persists across runs, which is probably so, an old `Close.osa` from a passing run satisfies the check even if this save wrote nothing. I remove any such file before clicking New. It is guarded by `File.Exists`, so a user data folder that does not exist yet causes no error. This probably also spares the save dialog an overwrite question.

The Save fact works on a copy of the demo and then reads the `.vdf` beside it for the line `Plant\tWheels\t3\tOut`. If the copy goes to a folder that persists, the description file from a previous run would already hold that line. I delete the `.vdf` path before loading. The copy was just written to that folder, so the folder exists, and `File.Delete` on a file that is absent does nothing.

None of this loosens a check. Every assertion stays as it was, and three of them now mean what they say: `Demo.zip` existing after first launch, the saved project's content, and the description line. The comments that describe the old cleanup, that it removes the whole folder under Documents, become false. I rewrite them to say that only the folder the launch made is removed and the set-aside one is returned. The help fact's comment about later runs keeping the file stays true, and the new comment explains the recovery.

The shared helpers `Set`, `Get`, `Edit` and `Drop` that other test classes call keep their signatures and behaviour. The new helpers are private. A good way to confirm the change is to run the first-launch fact on an account whose Documents folder already has a `VeosPlayer` folder with a marker file. The marker should survive, and the fact should still pass. Renaming the help file to its ".away" name before a run should no longer break the help fact.

@@ -105,6 +105,9 @@
                 // Works on a copy so that saving leaves the shared Demo.osa unchanged for the
                 // other facts.
                 string file = player.Copy("Demo.osa");
+                // A description file beside the copy could be left from an earlier run; it is
+                // removed so that the check below reads only what this save writes.
+                File.Delete(Path.ChangeExtension(file, ".vdf"));
                 player.Controller.Load(file);
                 player.Menu("Edit", "Export Variable Description File after Save").PerformClick();
                 // A freshly loaded project is clean, and only ProjectPresentChangedState makes
@@ -477,7 +480,12 @@
         [Fact]
         public void FirstLaunchAndCopyDemoFilesCopyTheDemos()
         {
-            string documents = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VeosPlayer", "VeosPlayer", "1.0");
+            string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VeosPlayer");
+            string documents = Path.Combine(root, "VeosPlayer", "1.0");
+            // A folder that an earlier launch or run left under Documents is set aside before the
+            // player starts, so the launch below is a first launch and the demos it finds are the
+            // ones it copied. Setting aside comes before try so that a failed move deletes nothing.
+            string aside = SetAside(root);
             try
             {
                 // No project is given, and the answers Yes and OK go to the dialogs raised at
@@ -498,9 +506,14 @@
             }
             finally
             {
-                // Removes the whole folder under Documents even when an assertion fails, so each
-                // run starts with no demos copied.
-                Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VeosPlayer"), true);
+                // Removes only the folder this fact's launch made, even when an assertion fails,
+                // and then puts back whatever was set aside. A launch that failed before copying
+                // made no folder, and the failure it raised must not be hidden by a missing one.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+                PutBack(aside, root);
             }
         }
 
@@ -519,6 +532,20 @@
                 Assert.Equal("VEOS Player Version 1.0 (1.0)", about);
 
                 string help = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "Online", "torneTecHelpDesk.chm");
+                // A run stopped between the two moves below leaves the file under its ".away"
+                // name. It is moved back when the help file is missing, or dropped when a build has
+                // put the help file back meanwhile, since either would make the first move throw.
+                if (File.Exists(help + ".away"))
+                {
+                    if (File.Exists(help))
+                    {
+                        File.Delete(help + ".away");
+                    }
+                    else
+                    {
+                        File.Move(help + ".away", help);
+                    }
+                }
                 // Moves the help file away so Search cannot find it. The finally block moves it
                 // back even when the click throws, so later runs still have the file.
                 File.Move(help, help + ".away");
@@ -563,6 +590,12 @@
             // The target file sits in the player's user data folder and is named after the menu
             // item.
             string file = Path.Combine(player.UserData, item + ".osa");
+            // A file of that name from an earlier run would satisfy the content check below even
+            // if nothing were saved, so it is removed first.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
             player.Menu("File", "New").PerformClick();
             // Makes the new project dirty, so leaving it raises the question first.
             Set(player.Controller.CurrentProject.ProjectConfiguration, "StopTime", 5.0);
@@ -681,5 +714,32 @@
             // properties.
             return item.GridItems.Cast<GridItem>().SelectMany(child => new[] { child }.Concat(Items(child)));
         }
+
+        /// <summary>
+        /// Moves a folder that exists to a new name beside it and returns that name, or returns
+        /// null when there is no folder to move.
+        /// </summary>
+        private static string SetAside(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            // A fresh suffix cannot clash with a folder an interrupted run may have set aside.
+            string aside = folder + "." + Guid.NewGuid().ToString("N");
+            Directory.Move(folder, aside);
+            return aside;
+        }
+
+        /// <summary>
+        /// Moves a folder set aside back to its own name; null means nothing was set aside.
+        /// </summary>
+        private static void PutBack(string aside, string folder)
+        {
+            if (aside != null)
+            {
+                Directory.Move(aside, folder);
+            }
+        }
     }
 }
